The Find dialog forgets everything between openings. Each time it is shown, the folder box is empty, the pattern is back to "*.jpg" and "include subfolders" is selected again, even though the previous search's folder, pattern and mode are still held by the main window. The browse button also always opens at the system default location rather than at the folder already typed. On top of that, a folder cannot be dragged from Explorer onto the dialog. Repeating or slightly adjusting a search should not mean typing or browsing to the same folder again.

Today the constructor does only two things: it calls InitializeComponent and, for any language other than zh-Hans, hands the controls to LanguageOperation.ChangeLanguage. Every field therefore starts from the designer values. textBox1 has no text, textBox2 holds "*.jpg", and radioButton2 is the checked radio. When the user confirms, button2_Click writes the trimmed folder to JpgMain.findDir, the trimmed pattern to JpgMain.findfile and 1 or 2 to JpgMain.findMode. Nothing ever reads those values back into the dialog. The main window builds a new Find each time through `new Find()`, so the last search lives on only in those statics, and the dialog ignores it.

The fix is to seed the controls from those same statics when the dialog is built. That is where the dialog already publishes its results, so it needs no new storage and no settings file. It also keeps the existing contract: Cancel still leaves the statics alone, and OK still overwrites them. I want to seed after the translation step, not between InitializeComponent and it. ChangeLanguage walks the whole control collection and probably rewrites Text on controls by name. If it touched the text boxes, it would undo the seeding. Putting the seeding last avoids depending on exactly what that walk does.

The seeding has to be careful about empty values. Before the first search, findDir and findfile are probably null or empty. findMode is probably 0 or whatever its declaration sets. So the folder is copied only when string.IsNullOrEmpty is false. The pattern follows the same rule, so an empty stored pattern does not wipe out the "*.jpg" default. The mode moves only one way: radioButton1 is checked only when findMode is exactly 1. Any other value leaves radioButton2 checked, and since both radios sit directly on the form, checking one clears the other. One case changes slightly. A user who confirmed an empty pattern earlier now gets "*.jpg" back next time, not an empty box. I think that is the friendlier start, and the stored value itself is not touched unless they press OK again.

Here is an example. Say the last confirmed search had findDir = "D:\Photos", findfile = "*.jpeg" and findMode = 1. Under the present code the next opening shows an empty folder box, "*.jpg" and "include subfolders". To repeat the search, the user must browse again, retype the pattern and switch the radio. With the seeding, the dialog opens showing "D:\Photos", "*.jpeg" and the current-folder-only radio, so one press of Enter, which AcceptButton maps to button2, repeats the search.

The browse button has a related gap. button1_Click creates a FolderBrowserDialog, sets only Description, and shows it. The browser therefore opens wherever the system decides, even when textBox1 already names a real folder, which it now usually will. Setting SelectedPath before ShowDialog makes the browser open at that folder. I guard it with Directory.Exists on the trimmed text, the same test button2_Click applies, so a half-typed or stale path simply falls back to the default start point. The result handling stays the same: only OK copies fd.SelectedPath into textBox1, and the browser is still disposed afterwards either way.

Drag and drop is the third part of the same problem. Users often have the folder open in Explorer already, and dropping it onto the dialog is quicker than either typing or browsing. I considered enabling drop only on textBox1. But a user dropping onto the dialog will aim at the whole window, and a text box needs its own AllowDrop because it receives drag events over its own area. So both the form and textBox1 get AllowDrop = true, and both route DragEnter and DragDrop to the same two handlers.

Both handlers depend on one static helper that turns the drag data into a folder or null. It returns null when the data has no DataFormats.FileDrop entry, when the entry is not a string array, or when the array is empty. For the first path, a directory is returned as it is. A file is returned as its containing folder through Path.GetDirectoryName. Anything else, such as a path that has since vanished, gives null. Using only the first path keeps the behaviour predictable when several items are dragged, because the dialog has a single folder box.

DragEnter sets Effect to Copy only when the helper finds a folder, and to None otherwise. The cursor then tells the user before they let go whether the drop will do anything. Dragging plain text, for instance, shows the no-drop cursor instead of being silently ignored. DragDrop calls the helper again rather than caching the result from DragEnter. The data object is the same, the work is trivial, and a cache would add state that could go stale between enter and drop.

On a successful drop I put the folder into textBox1, move the caret to its end and call Activate on the form. Dropping from Explorer leaves Explorer in the foreground. Without the Activate, the user would have to click back into the dialog before Enter reaches the accept button. For a second example, dropping the file "D:\Photos\2019\a.jpg" puts "D:\Photos\2019" into the folder box and leaves the pattern and mode as they were. Today the same drop does nothing at all, because AllowDrop is false by default on both the form and the text box.

I deliberately do not let a dropped file change the pattern, for example to "*" plus its extension. That would be a surprising side effect of what looks like choosing a folder. It would also quietly discard a pattern the user may have just restored from the last search.

I also considered doing the validation at drop time, and decided against it. button2_Click stays the only gate. A dropped folder that is deleted before OK is pressed is still refused there with the existing _A079 message, and nothing is stored. The drop path and the browse path both feed the same text box that OK checks, so there is a single point of truth.

The wiring goes into InitializeComponent next to each control's existing setup, in the same `+= new DragEventHandler(...)` style the file uses for Click. That keeps the designer-style block readable as a whole. The header comment currently says only that the browse button fills the folder box. It needs to mention the seeding and dropping too, so that it stays true. The sentence about Cancel leaving JpgMain's statics unchanged stays accurate, because Cancel still writes nothing.

One caller matters here. The test that wraps `new Find()` in a using block now gets whatever the statics hold at that moment, not pure designer defaults. If it asserts on textBox2 being "*.jpg", or on radioButton2 being checked, it could depend on test order once another test has set JpgMain.findfile or findMode. Those tests should therefore reset the three statics first.

New tests should pin down several things. One is that a dialog built with findDir, findfile and findMode = 1 shows those values with radioButton1 checked. Another is that null or empty statics leave the designer defaults. Another is that findMode = 2 or 0 keeps radioButton2 checked. The helper should be tested on a directory path, a file path, which gives its parent, a missing path, and data without FileDrop, which give null. Finally, OK after seeding should write back exactly what is shown.

@@ -1,6 +1,8 @@
 /*
  * Shows a search dialog for a folder, a file-name pattern (default "*.jpg") and a depth choice.
- * The browse button fills the folder box, and OK checks the folder before publishing the values
+ * The dialog opens with the last confirmed search taken from JpgMain's statics. The folder box is
+ * filled by the browse button, which starts at the folder already entered, or by dropping a folder
+ * (or a file, whose folder is used) onto the dialog. OK checks the folder before publishing the values
  * and closing. Cancel closes through CancelButton and leaves JpgMain's statics unchanged.
  */
 using System;
@@ -25,12 +27,34 @@
             {
                 LanguageOperation.ChangeLanguage(this, this.Controls);
             }
+            // Reopening the dialog starts from the last confirmed search instead of the designer
+            // defaults. This runs after translation so that nothing overwrites the restored values.
+            if (!string.IsNullOrEmpty(JpgMain.findDir))
+            {
+                textBox1.Text = JpgMain.findDir;
+            }
+            // An empty stored pattern keeps the "*.jpg" default rather than an empty box.
+            if (!string.IsNullOrEmpty(JpgMain.findfile))
+            {
+                textBox2.Text = JpgMain.findfile;
+            }
+            // Only mode 1 changes the radios; any other value keeps radioButton2 checked.
+            if (JpgMain.findMode == 1)
+            {
+                radioButton1.Checked = true;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
             fd.Description = LanguageOperation.ResStr("_A014");
+            // Start browsing at the folder already entered, if it still exists.
+            string current = textBox1.Text.Trim();
+            if (Directory.Exists(current))
+            {
+                fd.SelectedPath = current;
+            }
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 textBox1.Text = fd.SelectedPath;
@@ -56,6 +80,57 @@
             JpgMain.findMode = radioButton1.Checked ? 1 : 2;
             // button2 has no DialogResult of its own, so setting it here closes the modal dialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for drags that carry a usable folder.
+        /// </summary>
+        private void Find_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts a dropped folder into the folder box. The folder is still checked by OK, as typed text is.
+        /// </summary>
+        private void Find_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                return;
+            }
+            textBox1.Text = folder;
+            textBox1.SelectionStart = textBox1.Text.Length;
+            // A drop from Explorer leaves Explorer in front; bring the dialog back so Enter reaches OK.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Returns the folder for the first dropped item: a directory as it is, a file as its
+        /// containing folder. Returns null when the drag carries no existing file or folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
         }
 
         private Label label1;
@@ -95,6 +170,9 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(230, 23);
             this.textBox1.TabIndex = 1;
+            this.textBox1.AllowDrop = true;
+            this.textBox1.DragEnter += new DragEventHandler(this.Find_DragEnter);
+            this.textBox1.DragDrop += new DragEventHandler(this.Find_DragDrop);
             // 
             // button1
             // 
@@ -165,6 +243,9 @@
             // Find
             // 
             this.AcceptButton = this.button2;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Find_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Find_DragDrop);
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button3;
